The Hunter perk only follows survivors that are already in the match at the moment the perk initialises. A survivor who joins later is never watched, so they are never highlighted, even while Сreepy and right next to the maniac. A survivor who is already Сreepy at that moment is also missed until their state changes again. A survivor who leaves can leave a destroyed component in the tracked set, which breaks the per-frame distance check. The perk should follow every survivor for the whole match, whenever they arrive and whatever state they arrive in, and keep working when survivors go away.

At the moment Init walks User.All once, hooks UpdateState onto the OnUpdateState event of every Survivor it finds, and then creates the list. The list holds XRayObject components of survivors in the Сreepy state. UpdateState only runs when a survivor's state changes. PassiveAction only runs while PassiveCondition is true, and PassiveCondition is simply list.Count > 0. So the whole perk depends on the set of survivors seen in that one pass through User.All, and on a state change happening after that pass.

This leaves three gaps. The first is late joiners. Anyone added to User.All after Init never gets UpdateState attached, so their change to Сreepy never reaches the list, and PassiveAction never sees them. The comment above the loop even admits that only survivors already in User.All get subscribed. The second is the initial state. A survivor who is already Сreepy when they get subscribed causes no event, so they stay out of the list until they leave Сreepy and come back. The third is departure. If a listed survivor's object is destroyed, the XRayObject left in the list is a destroyed Unity object. The next PassiveAction reads xray.transform.position on it, which fails. PassiveCondition also stays true forever because the stale entry keeps Count above zero.

The fix needs a place where new survivors get picked up repeatedly during the match, not only once. PassiveAction can't be that place, because it does not run while the list is empty. That is exactly the state the perk is in before the first late joiner becomes Сreepy. PassiveCondition is the better place. The comment on PassiveTime says Perk.Update keeps the passive effect running until PassiveCondition turns false, so Perk.Update reads it while the effect runs. It is probably also read while idle, to decide when to begin. A getter with a side effect is not ideal. Still, the side effect is idempotent and only ever grows the set of subscriptions, and no other member of this class is reached on every frame whether the list is empty or not. The alternative would be an event raised when a user joins, but nothing in this class is known to offer one. I would rather not guess at an API on User that I can't confirm.

To keep repeated syncing cheap and to avoid attaching UpdateState twice to the same survivor, I'll keep a HashSet of the survivors already subscribed. HashSet.Add returns false for a survivor already present, and that one check guards the += so a handler is never doubled. When a survivor is subscribed for the first time and is already Сreepy, I call UpdateState on them right away, so the initial state counts. I only do this when they are Сreepy. The existing else-branch of UpdateState calls Deactivate on any non-Сreepy survivor, and I don't want every fresh subscription to push a Deactivate at objects that were never activated.

Init then shrinks to setting maniac, creating the list and the set, and running the same sync that PassiveCondition runs. The order changes on purpose. Today the subscriptions are made before list exists. With the immediate UpdateState call for Сreepy survivors, list must exist first or that call would hit a null list. Routing Init through the shared sync also means the first pass and every later pass follow the same rules.

Destroyed objects need handling in both collections. In the subscribed set, the sync first calls RemoveWhere with the overloaded Unity null comparison, so departed survivors don't pile up. I can't cleanly remove the event handler from a destroyed survivor, and it doesn't matter, because a destroyed survivor raises no more events. In the list, PassiveAction starts with RemoveAll on null entries before the foreach. The lambda's parameter is typed as XRayObject, so x == null uses Unity's overload and catches destroyed components, not only real nulls. Because of this the distance check never touches a dead transform. And because PassiveCondition counts the pruned list on later frames, the effect can actually end after the last Сreepy survivor leaves.

UpdateState gets one more change. It now fetches the XRayObject once and returns early if there is none. Today a survivor without that component would add a null entry to the list in the Сreepy branch, or throw on Deactivate in the other branch. Since subscriptions now reach every survivor that ever appears, this case is more likely to come up. Everything else in UpdateState stays as it is: the Contains check before Add, deactivating before removing (the existing comment still explains why), and the Remove call. XRayOn and XRayOff are untouched.

Now some concrete cases, with Radius at its default of 10. Say a survivor joins after Init, becomes Сreepy, and stands 5 units from the maniac. Today nothing happens at all: no handler is attached, the list stays empty, and PassiveCondition stays false. With the change, the next read of PassiveCondition subscribes them. If they are already Сreepy by then, UpdateState lists them right away. Otherwise the later state event lists them. PassiveCondition returns true, and PassiveAction activates their XRayObject because 5 < 10 and it is not yet active. A second case is a survivor who is already Сreepy at Init, 3 units away. Today they are subscribed but not listed, so no x-ray appears until they leave Сreepy and come back. With the change they are listed during Init and activated on the first PassiveAction.

A third case is a listed survivor who disconnects and whose object is destroyed. Today the next PassiveAction throws on the transform access. With the change, the destroyed entry is removed at the top of PassiveAction and by the time PassiveCondition is next counted. If that was the only entry, the count drops to zero and the effect ends. The strict comparisons in PassiveAction are unchanged, so a survivor at exactly distance 10 still keeps whatever state it had.

Other edge cases. Reading PassiveCondition before Init would still fail, as it does today on the null list, so nothing gets worse there. A survivor listed in User.All twice is subscribed only once, thanks to the set. Syncing iterates User.All while possibly changing list through UpdateState, but it never changes User.All, so the foreach stays safe. The header comment and the Init comment both describe the old one-shot subscription, so they need rewriting to describe the repeated sync, the immediate check of the current state, and the pruning.

Tests for the perk, which the rules tests already reach through Host.Perk<HunterPerk>(), should pin down a few things. A survivor added after Init and made Сreepy near the host ends up activated. A survivor already Сreepy at Init is activated without any further state change. Destroying a listed survivor neither throws in PassiveAction nor keeps PassiveCondition true. Reading PassiveCondition repeatedly does not make UpdateState run twice per state change.

@@ -1,8 +1,10 @@
 /*
  * Tracks which survivors are in the Сreepy state and turns on an x-ray effect for those close to
- * the local player. Init subscribes to each survivor's OnUpdateState event, and UpdateState adds
- * or removes that survivor's XRayObject in the list. Each frame, PassiveAction activates listed
- * objects within Radius and deactivates those beyond it.
+ * the local player. Every survivor found in User.All is subscribed once to its OnUpdateState
+ * event, both at Init and whenever PassiveCondition is read, so survivors that join later are
+ * tracked too; one who is already Сreepy when subscribed is listed at once. UpdateState adds or
+ * removes that survivor's XRayObject in the list, and destroyed entries are dropped. Each frame,
+ * PassiveAction activates listed objects within Radius and deactivates those beyond it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
     private List<XRayObject> list;
 
     /// <summary>
+    /// Выжившие, на событие OnUpdateState которых перк уже подписан.
+    /// </summary>
+    private HashSet<Survivor> subscribed;
+
+    /// <summary>
     /// Трансформ формы маньяка.
     /// </summary>
     private Transform maniac;
@@ -42,7 +49,16 @@
 
     public override float PassiveCooldownTime { get { return 0f; } }
 
-    public override bool PassiveCondition { get { return list.Count > 0; } }
+    public override bool PassiveCondition
+    {
+        get
+        {
+            // This is read even while the list is empty and PassiveAction does not run, so
+            // survivors that joined after Init are picked up here.
+            SyncSurvivors();
+            return list.Count > 0;
+        }
+    }
 
     protected override void BeginPassiveAction()
     {
@@ -54,18 +70,18 @@
 
     protected override void Init()
     {
-        // Only survivors already in User.All when Init runs get subscribed.
-        foreach (var user in User.All)
-        {
-            if (user is Survivor)
-                (user as Survivor).OnUpdateState += UpdateState;
-        }
         maniac = User.Mine.transform;
+        // The list must exist before subscribing, because survivors that are already Сreepy
+        // are listed during the subscription.
         list = new List<XRayObject>();
+        subscribed = new HashSet<Survivor>();
+        SyncSurvivors();
     }
 
     protected override void PassiveAction()
     {
+        // Survivors that left the match leave destroyed components behind.
+        list.RemoveAll(x => x == null);
         foreach (var xray in list)
         {
             // A distance exactly equal to Radius matches neither branch, so the object keeps its
@@ -81,18 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Подписывается на выживших из User.All, которых перк ещё не отслеживает, и забывает уничтоженных.
+    /// </summary>
+    private void SyncSurvivors()
+    {
+        subscribed.RemoveWhere(s => s == null);
+        foreach (var user in User.All)
+        {
+            if (user is Survivor)
+                Subscribe(user as Survivor);
+        }
+    }
+
+    /// <summary>
+    /// Подписывается на событие выжившего один раз и сразу учитывает его текущее состояние.
+    /// </summary>
+    private void Subscribe(Survivor sur)
+    {
+        if (!subscribed.Add(sur))
+            return;
+        sur.OnUpdateState += UpdateState;
+        if (sur.State == SurvivorState.Сreepy)
+            UpdateState(sur);
+    }
+
     private void UpdateState(Survivor sur)
     {
-        if (sur.State == SurvivorState.Сreepy && !list.Contains(sur.GetComponent<XRayObject>()))
+        var xray = sur.GetComponent<XRayObject>();
+        if (xray == null)
+            return;
+        if (sur.State == SurvivorState.Сreepy && !list.Contains(xray))
         {
-            list.Add(sur.GetComponent<XRayObject>());
+            list.Add(xray);
         }
         else if (sur.State != SurvivorState.Сreepy)
         {
             // Deactivation must come before removal, because PassiveAction only visits listed
             // objects and would never switch this one off afterwards.
-            sur.GetComponent<XRayObject>().Deactivate();
-            list.Remove(sur.GetComponent<XRayObject>());
+            xray.Deactivate();
+            list.Remove(xray);
         }
     }
 
